The rescue mode tests only reach a failed rescue by killing the scientist. Nothing covers the player who leaves without fetching him: the scientist is alive and well, the squad flies out, and nobody has been saved. A regression that credited a living but abandoned scientist would go unnoticed. Please cover that outcome from drop-off to the results screen, with the squad extracted, nobody saved and the mission not a success. The existing scenarios repeat the same scene setup and chopper landings, so please have all of them share those steps, keeping their current timings and checks.

The rescue tests drive the mode through two stories. In one the soldier fetches the scientist and the result is gold. In the other the scientist is killed with 2.0 damage before the pickup is called, and the test expects the squad extracted but the mission not a success. The comment beside that last check says the reason is that no one was saved. Killing the scientist, though, is only one of the ways to save nobody.

The other way is simply to leave him. A player can land, call the chopper and fly out while the scientist is still standing 40 m away. This is a different state for the mode: there is a living civilian in the scene at pickup, and he must still not count. If the saved count were ever taken from civilians alive instead of civilians brought out, the killed case would still give 0, and the fetched case would still give 1. Both present tests would pass with that mistake in place, so neither can tell the two rules apart.

So I want a third scenario with the same start and the same pickup, and no approach in between. After the drop-off landing I let 2 s run, the same wait the fetching test allows for the scientist to begin following. Then I check that nobody is following and that the scientist is not dead. Those two checks matter because they establish the premise. Without them the test could reach a saved count of 0 for the wrong reason, for instance because the scientist had died along the way, and it would then only repeat the killed case.

After that the pickup is called and landed, and 12 s run, which is the span the killed case already uses to cover both the pickup and the results being filled in. I expect m_numSaved to be 0, m_teamExtracted to be true, IsSuccess() to be false, and ResultsScreen15 to be among the requested levels. The check that no logged line contains "Exception" applies here as well. A living civilian abandoned in the scene is a state the other two stories never take through extraction, so a fault there could well show up only in the log.

Writing this scenario as the file stands would mean a third copy of the opening. Both existing tests create the scene for eMode.RESCUE, add the mode, place the scientist at z = 40, add the CivilianController, run 0.5 s and send OnLanded to the OspreyDropOff. That is seven identical steps, apart from one test keeping the soldier and the other dropping him. The pickup is repeated in the same way: CallForExtraction(true, true), 0.1 s, then OnLanded to the OspreyPickup. I would rather move both sequences into private methods of the class, so that each test body shows only what makes its story different.

The opening has to hand back three things, because the tests do not all need the same part of them. The fetching story needs the soldier and the mode, the killed story needs the mode and the scientist, and the abandoned one needs the mode and the scientist too. A tuple with discards fits this without adding fields to the class. Fields would also work, but they would hide which objects a given test really uses. The pickup method takes the GameModeExtractionLogic as an argument, since the fetching test goes on to question that same object after the landing.

The waits after the drop-off landing are not the same, and I want to keep them that way. The fetching test runs 1.0 s and the killed test 0.5 s before moving on. So the shared opening stops right after OnLanded is sent, and each test keeps its own wait. The helpers are instance methods and not static, because Run and Create probably come from the base class, and an instance method can call them whichever way they are declared.

Take the fetching test as an example. Today it places the scientist at z = 40, runs 0.5 s, lands the drop-off and runs 1.0 s, and afterwards the soldier moves to z = 34. With the shared opening the same calls happen in the same order with the same values, and the soldier that gets moved is the one CreateMissionScene returned. In the killed test, 0.1 s still separates the call for extraction from the landing, and the 12 s wait still follows it. None of the existing assertions changes.

One assumption does need checking when the new scenario runs: that the soldier starts far enough from z = 40 that the scientist does not follow him unprompted. The fetching test brings him to 6 m before it expects any following, and it moves him there deliberately, so the starting point is probably well outside that range. If it is not, the check for 0 followers fails at once and points at the premise and not at the results.

Finally, the comment at the head of the file describes two tests and says that both of them check the log. With a third scenario that becomes wrong, so it has to describe the abandoned scientist as well and say that every test makes the log check.

@@ -3,8 +3,9 @@
  * drop-off chopper's landing is sent by hand, the soldier is moved to lead the scientist back, and
  * the pickup chopper's landing is sent by hand as well. The first test expects one scientist
  * saved, a gold result, and exactly EmptyScene then ResultsScreen15 requested. The second test
- * kills the scientist first and expects the squad extracted but the mission not a success. Both
- * tests check that no logged line contains "Exception".
+ * kills the scientist first and expects the squad extracted but the mission not a success. The
+ * third leaves the scientist alive where he stands and expects that same outcome. Every test
+ * checks that no logged line contains "Exception".
  */
 using UnityEngine;
 using Xunit;
@@ -17,13 +18,7 @@
 	[Fact]
 	public void ScientistBroughtToTheChopperGivesAGoldRescue()
 	{
-		LocalPlayer soldier = CreateMissionScene(eMode.RESCUE);
-		SearchAndRescueMode mode = Create<SearchAndRescueMode>("Mode");
-		Civilian scientist = Create<Civilian>("Scientist", c => AddCharacterParts(c.gameObject));
-		scientist.transform.position = new Vector3(0, 0, 40);
-		Create<CivilianController>("Civilians");
-		Run(0.5f);
-		((Component)Object.FindObjectOfType(typeof(OspreyDropOff))).SendMessage("OnLanded");
+		(LocalPlayer soldier, SearchAndRescueMode mode, _) = LandSquadWithScientistOut();
 		Run(1.0f);
 		// the soldier walks up to the scientist, who follows him back to the extraction area
 		soldier.transform.position = new Vector3(0, 0, 34);
@@ -39,9 +34,7 @@
 
 		// the extraction button calls the chopper in; it lands (its animation's event) and takes the squad and the scientist
 		GameModeExtractionLogic extraction = mode.GetComponent<GameModeExtractionLogic>();
-		extraction.CallForExtraction(true, true);
-		Run(0.1f);
-		((Component)Object.FindObjectOfType(typeof(OspreyPickup))).SendMessage("OnLanded");
+		CallPickupAndLand(extraction);
 		// Three seconds after the pickup lands, the squad is extracted and one civilian is counted
 		// as saved.
 		Run(3.0f);
@@ -62,13 +55,7 @@
 	[Fact]
 	public void ScientistKilledLeavesTheSquadToExtractAloneAndTheRescueFails()
 	{
-		CreateMissionScene(eMode.RESCUE);
-		SearchAndRescueMode mode = Create<SearchAndRescueMode>("Mode");
-		Civilian scientist = Create<Civilian>("Scientist", c => AddCharacterParts(c.gameObject));
-		scientist.transform.position = new Vector3(0, 0, 40);
-		Create<CivilianController>("Civilians");
-		Run(0.5f);
-		((Component)Object.FindObjectOfType(typeof(OspreyDropOff))).SendMessage("OnLanded");
+		(_, SearchAndRescueMode mode, Civilian scientist) = LandSquadWithScientistOut();
 		Run(0.5f);
 
 		// 2.0 damage with no source is more than the scientist's full health. The kill message
@@ -78,10 +65,7 @@
 		Assert.True(scientist.IsDead());
 		Assert.Equal("TEXT_Hud_Msg_They_Have_All_Been_Killed", GameObject.Find("PrimaryMessage").GetComponent<SpriteText>().Text);
 
-		GameModeExtractionLogic extraction = mode.GetComponent<GameModeExtractionLogic>();
-		extraction.CallForExtraction(true, true);
-		Run(0.1f);
-		((Component)Object.FindObjectOfType(typeof(OspreyPickup))).SendMessage("OnLanded");
+		CallPickupAndLand(mode.GetComponent<GameModeExtractionLogic>());
 		// Twelve seconds covers both the pickup and the results being filled in.
 		Run(12.0f);
 		CurrentMissionResults results = CurrentMissionResults.Instance();
@@ -92,4 +76,44 @@
 		Assert.Contains("ResultsScreen15", Engine.LevelsRequested);
 		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
 	}
+
+	[Fact]
+	public void ScientistLeftBehindAliveIsNotSavedAndTheRescueFails()
+	{
+		(_, SearchAndRescueMode mode, Civilian scientist) = LandSquadWithScientistOut();
+		// Nobody walks up to the scientist, so he is alive but follows no one.
+		Run(2.0f);
+		Assert.Equal(0, CivilianController.Instance().GetNumFollowingCivilians());
+		Assert.False(scientist.IsDead());
+
+		CallPickupAndLand(mode.GetComponent<GameModeExtractionLogic>());
+		Run(12.0f);
+		CurrentMissionResults results = CurrentMissionResults.Instance();
+		Assert.Equal(0, ((RescueResults)results.m_modeResults).m_numSaved);
+		Assert.True(results.m_teamExtracted);
+		Assert.False(results.IsSuccess());
+		Assert.Contains("ResultsScreen15", Engine.LevelsRequested);
+		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
+	}
+
+	// Sets up the rescue with one scientist 40 m out and sends the drop-off chopper's landing.
+	private (LocalPlayer, SearchAndRescueMode, Civilian) LandSquadWithScientistOut()
+	{
+		LocalPlayer soldier = CreateMissionScene(eMode.RESCUE);
+		SearchAndRescueMode mode = Create<SearchAndRescueMode>("Mode");
+		Civilian scientist = Create<Civilian>("Scientist", c => AddCharacterParts(c.gameObject));
+		scientist.transform.position = new Vector3(0, 0, 40);
+		Create<CivilianController>("Civilians");
+		Run(0.5f);
+		((Component)Object.FindObjectOfType(typeof(OspreyDropOff))).SendMessage("OnLanded");
+		return (soldier, mode, scientist);
+	}
+
+	// Calls the pickup chopper in and sends its landing.
+	private void CallPickupAndLand(GameModeExtractionLogic extraction)
+	{
+		extraction.CallForExtraction(true, true);
+		Run(0.1f);
+		((Component)Object.FindObjectOfType(typeof(OspreyPickup))).SendMessage("OnLanded");
+	}
 }
